When one of these strategy tests fails, the output says little more than "Assert.True() Failure" or "Assert.False() Failure". It does not say which position misbehaved, what its actual and target allocations were, or which threshold was in force. Two core positions even share the ticker "T10", so the ticker alone would not identify them. A few outcomes are also never checked: the fourth hedge allocation, the hedge flag and hedge positions after the first pass, and whether the deep copy really holds its own Security. Failures should explain themselves, and those gaps should be checked.

The allocation test builds one strategy with two core positions and two hedge positions. It runs UpdateActualAllocations for both sides at threshold 20, then runs the core side again at 19. Every alert check is a bare Assert.True or Assert.False on a boolean, either CoreAlert, HedgeAlert or a position's Alerted. xUnit can only report that the boolean had the wrong value. Someone working on the deviation logic in Strategy would then have to rebuild the numbers by hand. They would need to know that position 1 is 10 × 70 = 700 out of 1000, so 70% against a 50% target, and that the threshold at that point was 20, not 19.

The first fix is an optional message on every boolean assertion, since Assert.True and Assert.False both accept one. A fixed string is enough for the strategy flags. For CoreAlert at 20 it says both core deviations equal the threshold of 20. At 19 it says both deviations of 20 exceed 19. For HedgeAlert it says neither hedge position deviates. For the position flags, the useful text depends on the position, so I want one small helper that formats it. The helper takes the strategy, an index, the threshold and the expectation. It reads the position and prints the index, the PositionType, Price × Shares, ActualAllocationPercent, TargetAllocationPercent and the threshold. I name positions by index on purpose. NewPosition builds tickers as "T" + price, so the first two core positions are both "T10", and a message naming the ticker would not tell them apart.

I also considered changing NewPosition so every ticker is unique. Strategy may well match or group positions by ticker, though, so changing the fixtures could change what is being tested. Using the index leaves the fixture untouched and identifies each position just as well. The helper builds its text with string concatenation, like the existing "T" + price, to keep the file's style.

Here is the first pass at threshold 20. Position 1 sits at 70% against 50%, a deviation of exactly 20. If Strategy ever treats equal as exceeding, the check today reports only "Assert.False() Failure". With the helper it reads "Position 1 (Core, 10 × 70) should not alert: actual 70%, target 50%, threshold 20." Now the second pass at 19. If position 0 fails to alert, the message reads "Position 0 (Core, 10 × 30) should alert: actual 30%, target 50%, threshold 19." Those values come straight from the fixture, and the message alone says which comparison went the wrong way.

Better messages alone would leave gaps, so the first pass gets more checks too. Only Positions[1].Alerted and CoreAlert are checked there today. Position 0 sits at a deviation of exactly 20 as well and is never checked, and the hedge side is never checked for alerts. Positions[3].ActualAllocationPercent is never checked either, though 50 × 10 = 500 out of 1000 makes it 50%. I add that allocation check and a HedgeAlert check. I also loop over indices 0 to 3 and assert that no position alerted. The loop runs over a literal array of indices rather than Positions.Count, so it relies only on the indexer the test already uses. The existing check on position 1 is kept inside that loop.

In the second pass, the core allocations should still be 30% and 70%. The threshold only decides alerting, not the split, so I assert both again after the call at 19. That pins down that re-running one side does not disturb the numbers. The hedge positions were last evaluated at 20 and must stay clear, so I check Positions[2] and Positions[3] with threshold 20 in their messages. That is the threshold in force for them, and 19 would be wrong there. HedgeAlert keeps its check, now with a message saying that only the core side was re-evaluated. The comment above that block still holds, and I add one line explaining the repeated allocation checks.

The deep copy test has a weak spot of its own. It raises copy["ABC"].Price to 20 and asserts that the original is still 10. If DeepCopy shared the Security, the failure would read "Expected 10, Actual 20", which points at prices rather than at sharing. If the copy's indexer handed back a fresh object each time, the write would land nowhere and the check would pass for the wrong reason. So I assert NotSame on the two instances before the write, with a comment saying why. After the write I assert that the copy now reads 20, before the existing checks on the original and on AlertThresholdPercent.

The merge test already compares the whole ID sequence and the summed count with Assert.Equal, which prints both expected and actual values. It stays as it is. No existing check is dropped or loosened. Each boolean check only gains a message, and the other changes are new assertions on values the fixture already fixes. Nothing in Common is touched.

@@ -15,6 +15,16 @@
             // Price, shares and target are set directly. The numbers below take a position's value
             // as Price × Shares.
             return new Position { PositionType = type, Ticker = "T" + price, Price = price, Shares = shares, TargetAllocationPercent = target };
+        }
+
+        private static string Describe(Strategy strategy, int index, decimal threshold, string expectation)
+        {
+            // Two positions may share a ticker here, so a failure names the position by its index
+            // and by the numbers that decide whether it alerts.
+            Position position = strategy.Positions[index];
+            return "Position " + index + " (" + position.PositionType + ", " + position.Price + " × " + position.Shares
+                + ") should " + expectation + ": actual " + position.ActualAllocationPercent + "%, target "
+                + position.TargetAllocationPercent + "%, threshold " + threshold + ".";
         }
 
         [Fact]
@@ -35,18 +45,28 @@
             Assert.Equal(30M, strategy.Positions[0].ActualAllocationPercent);
             Assert.Equal(70M, strategy.Positions[1].ActualAllocationPercent);
             Assert.Equal(50M, strategy.Positions[2].ActualAllocationPercent);
-            // A deviation of exactly the threshold does not alert.
-            Assert.False(strategy.CoreAlert);
-            Assert.False(strategy.Positions[1].Alerted);
+            Assert.Equal(50M, strategy.Positions[3].ActualAllocationPercent);
+            // A deviation of exactly the threshold does not alert, on either side.
+            Assert.False(strategy.CoreAlert, "CoreAlert is set although both core deviations equal the threshold of 20.");
+            Assert.False(strategy.HedgeAlert, "HedgeAlert is set although neither hedge position deviates from its target.");
+            foreach (int index in new[] { 0, 1, 2, 3 })
+            {
+                Assert.False(strategy.Positions[index].Alerted, Describe(strategy, index, 20, "not alert"));
+            }
 
             // At 19, both 20-point deviations exceed the threshold, so both core positions and the
             // core flag alert; the hedge side, with no deviation, stays clear.
             strategy.UpdateActualAllocations(PositionType.Core, 19);
 
-            Assert.True(strategy.CoreAlert);
-            Assert.True(strategy.Positions[0].Alerted);
-            Assert.True(strategy.Positions[1].Alerted);
-            Assert.False(strategy.HedgeAlert);
+            // The threshold decides only the alerts, so the core split stays 30% and 70%.
+            Assert.Equal(30M, strategy.Positions[0].ActualAllocationPercent);
+            Assert.Equal(70M, strategy.Positions[1].ActualAllocationPercent);
+            Assert.True(strategy.CoreAlert, "CoreAlert is not set although both core deviations of 20 exceed the threshold of 19.");
+            Assert.True(strategy.Positions[0].Alerted, Describe(strategy, 0, 19, "alert"));
+            Assert.True(strategy.Positions[1].Alerted, Describe(strategy, 1, 19, "alert"));
+            Assert.False(strategy.HedgeAlert, "HedgeAlert is set although only the core side was re-evaluated.");
+            Assert.False(strategy.Positions[2].Alerted, Describe(strategy, 2, 20, "not alert"));
+            Assert.False(strategy.Positions[3].Alerted, Describe(strategy, 3, 20, "not alert"));
         }
 
         [Fact]
@@ -74,8 +94,12 @@
             // The copy gets its own Security objects and keeps AlertThresholdPercent, so raising
             // its price to 20 leaves the original at 10.
             SecurityDictionary copy = prices.DeepCopy();
+            // Check first that the copy holds a different Security, so that sharing is reported as
+            // such rather than as a price of 20 in the original.
+            Assert.NotSame(prices["ABC"], copy["ABC"]);
             copy["ABC"].Price = 20;
 
+            Assert.Equal(20M, copy["ABC"].Price);
             Assert.Equal(10M, prices["ABC"].Price);
             Assert.Equal(3, copy.AlertThresholdPercent);
             Assert.Empty(new SecurityDictionary().Keys);
